A sheep struck by lightning only comes out of the stun cleanly when the stun runs its full time and the next state takes over at once. If the stun is cut short, the sheep's colour is never refreshed. If the state component disappears without being ended, the sheep stays hidden and its long press stays off. If the next state takes over late, the expiry work repeats with no effect left to return to the pool. A listener ending the state on OnSheepFlashed also gets its cleanup disturbed. Every ending should restore the sheep fully, exactly once.

StateFlashed takes three things from the sheep for as long as it runs: it hides the body object, it switches the long press off, and it borrows a lightning effect of type kSheepLightning from the ObjectPool. All of them have to be given back, and the sheep's colour has to be refreshed so that it shows the result of the strike. Today that work is spread over OnDestroy, EndState and the expiry branch of LateUpdate, and each place does a different part of it.

The expiry branch, reached when mTimeFlashed is at or below zero, returns the effect and calls UpdateColor(true) on the ColorizableSheep. EndState reactivates mChild, enables the long press and returns the effect if it is still held, but it knows nothing about colour. OnDestroy only destroys a leftover effect. Only an ending that passes through both the expiry branch and EndState gives the sheep everything back.

Take a stun that is forced to end with 0.3 seconds left. With the present code EndState shows the body, enables the long press and returns the effect, and then finds mTimeFlashed > 0.0f. Nothing touches the colour, because the refresh sits only behind the expiry condition. The sheep keeps whatever colour it had before the strike until something else happens to refresh it. With the new code EndState goes through RecoverFromFlash, so the same 0.3 second case also refreshes the colour, after the body is visible again.

The second gap is the expiry itself. LateUpdate returns early only when HasEnded() is true. After the colour refresh the branch goes on to choose what the sheep does next, starting with the sheep whose health is very low. If that handover does not end this state within the same call, the next frame enters the branch again with mTimeFlashed still below zero. By then flashedGameObject is null, and it is passed to PoolObject without any check, and the follow-up is requested a second time.

As an example, say mTimeFlashed reaches -0.01 on one frame and the state has not ended by the next. Today the first pass pools the real effect and the second pass pools null. How the pool treats null still has to be checked, but neither an exception nor an empty entry in the pool is welcome. With mStunOver set on the first pass, the second LateUpdate returns before it touches anything.

I considered retrying the handover on each frame until it succeeds, which is what the present code does by accident. I prefer the single attempt: a delayed handover is the case where repeating does harm, since it requests the same follow-up twice. The price is that a refused handover is not tried again. That should probably never happen, but it is worth checking in the plan and state machine code. Because the sheep is given back before the handover is requested, even that case leaves a visible sheep and not an empty spot.

The third gap is OnDestroy. If the component goes away without EndState, the effect is destroyed, but mChild stays inactive and the long press stays off, and no other code is likely to know that it should undo that. OnDestroy therefore also has to give the sheep back. I keep destroying the effect there and do not pool it, because this can run during scene teardown, when asking for the pool instance is probably unsafe.

That is also why I want two helpers and not one. ReleaseSheep returns the body, the long press and the effect, and is harmless during teardown because each reference is checked against null, which in Unity also covers destroyed objects. RecoverFromFlash does the same and then refreshes the colour. Recolouring a sheep that is just being destroyed makes no sense, so OnDestroy uses only the first, after it has destroyed the effect and cleared the field.

Checking the references alone would not be enough to make this safe to call several times. mLongPress stays set after the sheep has been given back, so a later OnDestroy would enable the long press again, possibly over a decision of the state that has taken over. The mHoldsSheep flag closes that hole. It becomes true in BeginState right after the long press is switched off and before the body is hidden, and it is cleared as the very first step of ReleaseSheep. Whichever ending comes first does the work, and every later one finds nothing to do.

Clearing the flag first also matters for reentrancy. Activating the body can run code on that object, and if any of it leads back into this state, the second call returns at once. The same reasoning puts mStunOver = true ahead of RecoverFromFlash in the expiry branch: should anything in the recovery or the handover throw, the branch does not start over on the next frame.

The last weak spot is in BeginState. OnSheepFlashed is thrown after the effect has been fetched but before its animation is chosen. A listener that reacts by forcing another state would make EndState return the effect to the pool, and BeginState would then carry on and call Play on the Animator of an object it no longer owns. I move the choice between man_flashed_01 and man_flashed_02 ahead of the event. The draw, the 0.5 threshold and the clip names stay the same, and the achievement progress still follows the event. Listeners simply see an effect whose animation has already been chosen.

For callers nothing changes in how the state is used. SheepThunderTarget still adds the component and forces it on the state machine, and SheepTapped still recognises a stunned sheep by the StateFlashed type of the current state. The comparison of mTimeFlashed in EndState is untouched, so an early end and a full stun are told apart exactly as before. What does differ on a normal expiry is the order: the body is visible and the long press is on before the follow-up state is requested, and the colour refresh runs on an active body and no longer on a hidden one.

That order looks like an improvement in its own right. A colour refresh that looks up child components in the usual Unity way skips inactive objects, so refreshing while the body is hidden may miss it. I have not confirmed how ColorizableSheep finds its parts, so I treat this as a possible benefit and not as the reason for the work.

A play mode test should pin four things down. Forcing another state in the middle of the stun leaves the body active, the long press on, the effect pooled once and the colour refreshed. Letting the stun run out with a handover that takes effect one frame later requests the follow-up once and never pools null. Destroying only the component mid-stun brings the body and the long press back. And a listener that forces a state from OnSheepFlashed leaves the returned effect alone afterwards.

@@ -16,6 +16,12 @@
 	// long press component
 	private LongPressable mLongPress;
 
+	// true while body, longpress and lightning effect still have to be given back
+	private bool mHoldsSheep;
+
+	// true once the stun has run out and the next state has been requested
+	private bool mStunOver;
+
 	// state can be aborted by forced only
 	public override bool CanBeAborted(AbortType abortType)
 	{
@@ -35,7 +41,11 @@
 			// Destroys the effect only if it was still held when the component is destroyed;
 			// normal ends return it to the pool and clear the field.
 			DestroyImmediate(flashedGameObject);
-		}
+			flashedGameObject = null;
+		}
+
+		// without a regular end the sheep would stay hidden
+		ReleaseSheep();
 	}
 
 	/** initialize states */
@@ -51,6 +61,10 @@
 		// disable the longpress while the sheep is flashed
 		mLongPress.EnableLongpress(false);
 
+		// from here on the sheep has to be given back, whichever way the state ends
+		mHoldsSheep = true;
+		mStunOver = false;
+
 		// cancel all movement
 		GetComponent<SheepMover>().StopMovement();
 
@@ -72,24 +86,50 @@
 		float rand = Random.value;
 		Animator anim = flashedGameObject.GetComponent<Animator>();
 
+		// has to happen before the event, a listener may end the state and pool the effect
+		if(rand > 0.5f)
+		{
+			anim.Play("man_flashed_01");
+		}
+		else
+		{
+			anim.Play("man_flashed_02");
+		}
+
 		//Fire a thunderbolt event	
 		mSheepEventController.Throw("OnSheepFlashed");
 
-		if(rand > 0.5f)
-		{
-			anim.Play("man_flashed_01");
-		}
-		else
-		{
-			anim.Play("man_flashed_02");
-		}
-
 		GlobalGameObjects.AchievementManager.AddProgress("grp.com.hg.cloudsandsheep2.godofthunder",1);
 	}
 
 	/** reset state */
 	protected override void EndState(ISheepState nextState)
 	{
+		// only has work to do if the stun was cut short
+		RecoverFromFlash();
+
+		if(mTimeFlashed > 0.0f)
+		{
+			if(OnStateFailed != null)
+			{
+				OnStateFailed();
+			}
+		}
+		else
+		{
+			if(OnStateSucceded != null)
+			{
+				OnStateSucceded();
+			}
+		}
+	}
+
+	/** gives body, longpress and lightning effect back, does nothing if that already happened */
+	private void ReleaseSheep()
+	{
+		if(!mHoldsSheep) return;
+		mHoldsSheep = false;
+
 		if(mChild != null)
 		{
 			mChild.SetActive(true);
@@ -107,28 +147,27 @@
 			ObjectPool.GetInstance().PoolObject(flashedGameObject, ObjectPool.ObjectType.kSheepLightning);
 			flashedGameObject = null;
 		}
-
-		if(mTimeFlashed > 0.0f)
-		{
-			if(OnStateFailed != null)
-			{
-				OnStateFailed();
-			}
-		}
-		else
-		{
-			if(OnStateSucceded != null)
-			{
-				OnStateSucceded();
-			}
+	}
+
+	/** releases the sheep and refreshes its color, used by early and normal ends alike */
+	private void RecoverFromFlash()
+	{
+		if(!mHoldsSheep) return;
+		ReleaseSheep();
+
+		// update color
+		ColorizableSheep colorable = GetComponent<ColorizableSheep>();
+		if(colorable != null)
+		{
+			colorable.UpdateColor(true);
 		}
 	}
 
 	/** update to end state */
 	private void LateUpdate()
 	{
-		// return if state has ended
-		if(HasEnded()) return;
+		// return if state has ended or the next state has already been requested
+		if(HasEnded() || mStunOver) return;
 
 		// sheep can't joke around
 		mLongPress.EnableLongpress(false);
@@ -137,16 +176,11 @@
 
 		if(mTimeFlashed <= 0.0f)
 		{
-			// cleanup lightning effect
-			ObjectPool.GetInstance().PoolObject(flashedGameObject, ObjectPool.ObjectType.kSheepLightning);
-			flashedGameObject = null;
-
-			// update color
-			ColorizableSheep colorable = GetComponent<ColorizableSheep>();
-			if(colorable != null)
-			{
-				colorable.UpdateColor(true);
-			}
+			// run the expiry only once, even if the next state takes over later
+			mStunOver = true;
+
+			// give the sheep back before the next state is requested
+			RecoverFromFlash();
 
 
 			// if sheep health is very low move sheep to dying state
